The shared enums are declared inconsistently. The type-level summaries for DestinationType, ScanRotation and StatusCode sit on each enum's first member, so tooling shows them as notes on DbArchive, Rotation_0 and NOT_VERIFIED instead of on the enum. Five enums also carry a [Serializable] attribute that enums never need, while GroupBy, BatchState and ScanMode do without it. The declarations should follow one pattern: summaries on the type, and no redundant attributes. Values, names, XmlEnum texts and serialised output must stay exactly as they are.

This file is almost entirely enum declarations that the rest of the scanner relies on. Two callers I know of compare against them directly: one checks whether `profiles[index].Destination == DestinationType.DbCapture`, and another checks whether `tmpBatch.State != BatchState.Validated`. Both depend only on the enum names and member names, and this cleanup leaves those untouched.

The first problem is where the documentation comments sit. GroupBy and BatchState put their `/// <summary>` blocks above the enum declaration, which is the right place. DestinationType, ScanRotation and StatusCode put theirs inside the braces, directly above the first member. The C# compiler attaches an XML doc comment to the next declaration, so these summaries end up on DbArchive, Rotation_0 and NOT_VERIFIED. Their wording is clearly about the whole type. "The values count quarter turns, 0 to 3, not degrees" describes all four ScanRotation members. "These match the lDocVerified values…" describes the whole StatusCode set. "XmlEnum makes XML hold "0" to "3"…" describes every DestinationType member. As things stand, hovering over DestinationType in an editor shows nothing, while hovering over DbArchive shows a sentence that does not describe DbArchive in particular.

The second problem is the `[Serializable]` attribute on DestinationType, FieldInputType, ScanRotation, SeparationType and TagValidationType. Enum types are serializable by their nature. The runtime reports `Type.IsSerializable` as true for any enum, and the binary and SOAP formatters write an enum as its underlying integer value together with its type name, whether or not the attribute is present. XmlSerializer never looks at this attribute; it only cares about `[XmlEnum]`. So on these five enums the attribute does nothing. Its presence on some enums and absence on others (GroupBy, BatchState, ScanMode, StatusCode, ViewImageMode) also suggests a difference that does not exist. A reader could reasonably wonder whether BatchState is missing something, when it is not.

I want every enum in the file to follow the same shape: an optional summary above the `public enum` line, then the members, with `[XmlEnum]` only where the XML form needs it. That means moving three comment blocks and deleting five attribute lines. Each of the six enums concerned becomes one local rewrite, and nothing else in the file needs to change.

I am deliberately leaving the `[XmlEnum("0")]` style attributes alone, even though they look like repetition of the numeric values beside them. They are not redundant. Without them XmlSerializer would write the member names, such as "DbCapture", instead of "1". Saved profiles and any server data that read those numbers would stop parsing. The file header and the DestinationType summary both say the XML form stores the numeric text, and that is the stored format I must not disturb. I am also not moving GroupBy into the Helpers namespace to merge the two regions. Code that refers to it through the DbScanner namespace would stop compiling, and tidying the regions is not worth that risk.

Here is a concrete example. Today, serialising a profile whose Destination is DestinationType.DbCapture with XmlSerializer produces an element whose text is "1", because the member carries `[XmlEnum("1")]`. After the change the member still carries `[XmlEnum("1")]`, so the output is still "1". Reading "1" back still gives DbCapture. A ScanRotation of Rotation_180 likewise serialises as "2" before and after. On the binary side, `typeof(SeparationType).IsSerializable` returns true today because of the attribute, and after the change it still returns true because SeparationType is an enum.

On the documentation side, the compiler's XML documentation file currently has entries for the fields DestinationType.DbArchive, ScanRotation.Rotation_0 and StatusCode.NOT_VERIFIED. After the change those entries move to the types DestinationType, ScanRotation and StatusCode. The three fields lose their summaries. That is correct, because the text never described those single members. No compiled behaviour depends on the doc file.

I need to keep the comment text exactly as it is, re-indented to the type level. The DestinationType summary contrasts the XML form with Document's text format, which stores the member name through DestinationId. That remains true, so it moves unchanged. The StatusCode summary refers to Document.GetDocVerificationCode and the values 0, 1 and 3. Those numbers still match NOT_VERIFIED, VERIFIED_SUCCESS and VERIFIED_AUTO, so it also moves as is. The file header's claim that several enums carry XmlEnum attributes stays accurate.

There are some edge cases to consider. If any code anywhere uses reflection to look up SerializableAttribute by name on these types, for example `GetCustomAttributes(typeof(SerializableAttribute))`, it would now get nothing back. That would be an unusual way to test serializability. Serializable is a pseudo-attribute stored as a type flag, so such lookups behave oddly even today. I think it is probably not done in this program, but it is worth a search before finishing. The normal checks, `IsSerializable` and the formatters themselves, behave the same.

I also check that every use still compiles. The using directives stay as they are. System.Xml.Serialization is still needed for XmlEnum. `[Serializable]` comes from System, which is also still imported and probably used elsewhere in the file's compilation anyway. No member value or name changes, so comparisons such as `Destination == DestinationType.DbCapture` and `State != BatchState.Validated` keep compiling and give the same results.

A test for this would round-trip each of the five XmlEnum-bearing enums through XmlSerializer. For every member it should assert that the text written is the decimal value and that it reads back to the same member. A second assertion should confirm that `IsSerializable` is true for all five types, and that a BinaryFormatter round-trip of, say, TagValidationType.Both still yields Both. Those tests pin down exactly the behaviour that must not move. Nothing in them would have to change between today's declarations and the cleaned-up ones.

@@ -54,13 +54,12 @@
         Invalid = 4
     }
 
-    [Serializable]
+    /// <summary>
+    /// XmlEnum makes XML hold "0" to "3", whereas Document's text format stores the member name
+    /// through DestinationId.
+    /// </summary>
     public enum DestinationType
     {
-        /// <summary>
-        /// XmlEnum makes XML hold "0" to "3", whereas Document's text format stores the member name
-        /// through DestinationId.
-        /// </summary>
         [XmlEnum("0")]
         DbArchive = 0,
         [XmlEnum("1")]
@@ -71,7 +70,6 @@
         DocumentSet = 3
     }
 
-    [Serializable]
     public enum FieldInputType
     {
         [XmlEnum("0")]
@@ -93,12 +91,11 @@
         OneClick = 4
     }
 
-    [Serializable]
+    /// <summary>
+    /// The values count quarter turns, 0 to 3, not degrees.
+    /// </summary>
     public enum ScanRotation
     {
-        /// <summary>
-        /// The values count quarter turns, 0 to 3, not degrees.
-        /// </summary>
         [XmlEnum("0")]
         Rotation_0 = 0,
         [XmlEnum("1")]
@@ -109,7 +106,6 @@
         Rotation_270 = 3
     }
 
-    [Serializable]
     public enum SeparationType
     {
         [XmlEnum("0")]
@@ -120,19 +116,18 @@
         None = 2
     }
 
+    /// <summary>
+    /// These match the lDocVerified values checked by Document.GetDocVerificationCode: 0, 1 and
+    /// 3, with any other value treated as a failure.
+    /// </summary>
     public enum StatusCode
     {
-        /// <summary>
-        /// These match the lDocVerified values checked by Document.GetDocVerificationCode: 0, 1 and
-        /// 3, with any other value treated as a failure.
-        /// </summary>
         NOT_VERIFIED = 0,
         VERIFIED_SUCCESS = 1,
         INVALID = 2,
         VERIFIED_AUTO = 3
     }
 
-    [Serializable]
     public enum TagValidationType
     {
         [XmlEnum("0")]
